The Shippers window can be resized, but its layout is fixed in absolute pixels. When the window is enlarged, the shipper list, the six entry fields and the buttons stay where they are and the extra space is left empty. When it is shrunk, controls get clipped. The captions also sit in a fixed-width strip, so a longer caption would run into its text box. The window should use the extra space: the list grows taller, the fields grow wider, the buttons stay at the bottom, and the window cannot be shrunk below its designed size.

Today every control in the Shippers form is placed with an absolute Location and a fixed Size. None of them sets Anchor, so they all keep the default top-left anchoring. Nothing in the form setup sets a border style, so the window keeps the sizable default. The user can drag the window edges, but nothing inside reacts. The list sits at (12, 12) with a size of 300 by 200. The captions start at x 324, the text boxes start at x 420 with a width of 220, and the buttons sit on y 189, with Exit at x 565.

Take a user who widens the window by 200 pixels, so the client area goes from 652 to 852 wide. Under the present lines, every text box still ends at x 640 and Exit still sits at x 565. A 200-pixel empty band appears on the right. If the user adds 100 pixels of height, the list stays 200 tall and the buttons stay at y 189, leaving a blank strip underneath. Shrinking below 652 by 224 simply cuts off the Exit button and the right part of the fields, because no MinimumSize is set.

The captions have a second, quieter weakness. Each label has AutoSize set to true, yet the code also gives it a Size of 90 by 17. The column they live in is really the gap between x 324 and the text boxes at x 420. "Postal Code" and "Prov./State" fit in that gap today. Any longer caption, or a larger system font, would run under the text box, because nothing ties the text box position to the caption width.

I want one coherent layout where the fields are laid out by rule rather than by coordinates. The natural tool within WinForms is a TableLayoutPanel with two columns. The first column is AutoSize, so it takes the width of the widest caption. The second is Percent 100, so the text boxes take whatever is left. It has six AutoSize rows, one per field. Each caption is anchored Left, which centres it vertically against its text box in the row. Each text box is anchored Left and Right, so it stretches with the column. The panel itself is anchored Top, Left and Right, so it widens with the form but keeps its height.

I considered simply adding Anchor values to the existing absolutely placed controls and keeping them all directly on the form. That would stretch the text boxes. However, it leaves the caption column as a hard-coded 96-pixel gap, which is exactly the awkward part. A table solves both problems with the same amount of setup. I also considered putting the buttons in a flow panel. That would change their visual grouping, because Exit is deliberately separated from New and Save. So the buttons stay direct children of the form with anchors: New and Save anchored Bottom and Left, and Exit anchored Bottom and Right. Exit keeps lining up with the right edge of the text boxes.

The list gets Top, Bottom and Left. It grows taller with the window but not wider, because widening it would push into the field panel. Its single column keeps its width of 290. That is fine, since the list width does not change.

To keep the first appearance of the form essentially unchanged, I place the panel at (321, 9) with a width of 322. The first caption then has a margin of 3, which puts it at x 324 and, centred in a 26-pixel row, at y 15. Both match the current label position. The first text box lands at y 12, as it does now. The text box right edge is 321 plus 322 minus the 3-pixel margin, which gives 640, as today. With an estimated caption column of 70 pixels, the text boxes start at x 73 inside the panel and are 246 wide. Rows are 26 pixels each: a text box of height 20 plus the default margins. The six rows give a panel height of 156. The panel bottom is at y 165, which keeps clear of the buttons at y 189. The later rows shift up by as much as 10 pixels compared to the 28-pixel spacing used today. That is acceptable and is the cost of letting the table compute spacing.

The Location values I write for the captions and text boxes are relative to the panel now. Caption rows are at y 6, 32, 58, 84, 110 and 136, and text box rows at 3, 29, 55, 81, 107 and 133. The table positions its children itself, so these values only document where the designer would place them. I leave the labels' Size lines alone. With AutoSize on, the label measures itself anyway, and the table reads the preferred size for the AutoSize column.

The form gets a MinimumSize of 668 by 263. That is the designed client size of 652 by 224 plus the usual border and caption allowance. Shrinking the window can then no longer clip the Exit button or the fields. The panel needs SuspendLayout at the start of initialisation and ResumeLayout(false) plus PerformLayout at the end, like the form itself, so that adding twelve children does not trigger twelve layout passes.

Tab order deserves a check. The panel takes TabIndex 1 on the form, sitting between the list at 0 and the buttons at 13 to 15. Inside the panel, the captions and text boxes keep their existing TabIndex values 1 to 12. Tab order is resolved per container, so pressing Tab from the list still walks Name, Address, City, Prov./State, Postal Code, Phone, then New, Save and Exit. The TextChanged handlers stay wired to txtField_TextChanged exactly as now. The list selection handler, the button clicks and the Load handler are untouched, so the code in the form's own partial class keeps working through the same private fields.

The one behavioural difference a caller could notice is the control hierarchy. The twelve caption and text box controls are no longer direct children of the form; they are children of the panel. The fields remain the same objects, so anything that goes through txtName and its siblings is unaffected. The tests construct the form in a using block and the main window creates it directly. Both still compile and get a working form. Whether any test looks controls up through the form's own Controls collection by name, rather than searching all children, still has to be checked. If so, that lookup needs the search-all-children option.

A test should pin down the resizing behaviour rather than pixel positions. Create the form and record the width of txtName and the distance from btnExit's right edge to the client area's right edge. Then widen the client area by 200 and assert that txtName is 200 wider and the Exit distance is unchanged. Increasing the height by 100 should make lvShippers 100 taller and move btnSave down by 100. Another check should confirm that setting a size smaller than the minimum leaves the form at its MinimumSize. A last check can assert that the text box in each row starts to the right of its caption's right edge, which covers the overlap concern.

Edge cases are mostly about extremes. At the minimum size, the layout must look like today's design, which the chosen coordinates preserve. At very large widths, the text boxes simply keep stretching; that is desirable for long addresses. The AutoSize caption column means a longer caption pushes the text boxes right instead of overlapping them. At the minimum width this would squeeze the text boxes, which is still better than hiding text behind them.

@@ -32,6 +32,8 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.colShipper = new System.Windows.Forms.ColumnHeader();
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvShippers
@@ -43,15 +45,49 @@
             this.lvShippers.MultiSelect = false;
             this.lvShippers.View = System.Windows.Forms.View.Details;
             this.lvShippers.SelectedIndexChanged += new System.EventHandler(this.lvShippers_SelectedIndexChanged);
+            this.lvShippers.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.lvShippers.Location = new System.Drawing.Point(12, 12);
             this.lvShippers.Name = "lvShippers";
             this.lvShippers.Size = new System.Drawing.Size(300, 200);
             this.lvShippers.TabIndex = 0;
             // 
+            // tlpFields
+            // 
+            this.tlpFields.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpFields.Controls.Add(this.lblName, 0, 0);
+            this.tlpFields.Controls.Add(this.txtName, 1, 0);
+            this.tlpFields.Controls.Add(this.lblAddress, 0, 1);
+            this.tlpFields.Controls.Add(this.txtAddress, 1, 1);
+            this.tlpFields.Controls.Add(this.lblCity, 0, 2);
+            this.tlpFields.Controls.Add(this.txtCity, 1, 2);
+            this.tlpFields.Controls.Add(this.lblProv, 0, 3);
+            this.tlpFields.Controls.Add(this.txtProv, 1, 3);
+            this.tlpFields.Controls.Add(this.lblPCode, 0, 4);
+            this.tlpFields.Controls.Add(this.txtPCode, 1, 4);
+            this.tlpFields.Controls.Add(this.lblPhone, 0, 5);
+            this.tlpFields.Controls.Add(this.txtPhone, 1, 5);
+            this.tlpFields.Location = new System.Drawing.Point(321, 9);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.RowCount = 6;
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpFields.Size = new System.Drawing.Size(322, 156);
+            this.tlpFields.TabIndex = 1;
+            // 
             // lblName
             // 
+            this.lblName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblName.AutoSize = true;
-            this.lblName.Location = new System.Drawing.Point(324, 15);
+            this.lblName.Location = new System.Drawing.Point(3, 6);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(90, 17);
             this.lblName.TabIndex = 1;
@@ -59,16 +95,18 @@
             // 
             // txtName
             // 
-            this.txtName.Location = new System.Drawing.Point(420, 12);
+            this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtName.Location = new System.Drawing.Point(73, 3);
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(220, 20);
+            this.txtName.Size = new System.Drawing.Size(246, 20);
             this.txtName.TabIndex = 2;
             this.txtName.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // lblAddress
             // 
+            this.lblAddress.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblAddress.AutoSize = true;
-            this.lblAddress.Location = new System.Drawing.Point(324, 43);
+            this.lblAddress.Location = new System.Drawing.Point(3, 32);
             this.lblAddress.Name = "lblAddress";
             this.lblAddress.Size = new System.Drawing.Size(90, 17);
             this.lblAddress.TabIndex = 3;
@@ -76,16 +114,18 @@
             // 
             // txtAddress
             // 
-            this.txtAddress.Location = new System.Drawing.Point(420, 40);
+            this.txtAddress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtAddress.Location = new System.Drawing.Point(73, 29);
             this.txtAddress.Name = "txtAddress";
-            this.txtAddress.Size = new System.Drawing.Size(220, 20);
+            this.txtAddress.Size = new System.Drawing.Size(246, 20);
             this.txtAddress.TabIndex = 4;
             this.txtAddress.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // lblCity
             // 
+            this.lblCity.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblCity.AutoSize = true;
-            this.lblCity.Location = new System.Drawing.Point(324, 71);
+            this.lblCity.Location = new System.Drawing.Point(3, 58);
             this.lblCity.Name = "lblCity";
             this.lblCity.Size = new System.Drawing.Size(90, 17);
             this.lblCity.TabIndex = 5;
@@ -93,16 +133,18 @@
             // 
             // txtCity
             // 
-            this.txtCity.Location = new System.Drawing.Point(420, 68);
+            this.txtCity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtCity.Location = new System.Drawing.Point(73, 55);
             this.txtCity.Name = "txtCity";
-            this.txtCity.Size = new System.Drawing.Size(220, 20);
+            this.txtCity.Size = new System.Drawing.Size(246, 20);
             this.txtCity.TabIndex = 6;
             this.txtCity.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // lblProv
             // 
+            this.lblProv.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblProv.AutoSize = true;
-            this.lblProv.Location = new System.Drawing.Point(324, 99);
+            this.lblProv.Location = new System.Drawing.Point(3, 84);
             this.lblProv.Name = "lblProv";
             this.lblProv.Size = new System.Drawing.Size(90, 17);
             this.lblProv.TabIndex = 7;
@@ -110,16 +152,18 @@
             // 
             // txtProv
             // 
-            this.txtProv.Location = new System.Drawing.Point(420, 96);
+            this.txtProv.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtProv.Location = new System.Drawing.Point(73, 81);
             this.txtProv.Name = "txtProv";
-            this.txtProv.Size = new System.Drawing.Size(220, 20);
+            this.txtProv.Size = new System.Drawing.Size(246, 20);
             this.txtProv.TabIndex = 8;
             this.txtProv.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // lblPCode
             // 
+            this.lblPCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPCode.AutoSize = true;
-            this.lblPCode.Location = new System.Drawing.Point(324, 127);
+            this.lblPCode.Location = new System.Drawing.Point(3, 110);
             this.lblPCode.Name = "lblPCode";
             this.lblPCode.Size = new System.Drawing.Size(90, 17);
             this.lblPCode.TabIndex = 9;
@@ -127,16 +171,18 @@
             // 
             // txtPCode
             // 
-            this.txtPCode.Location = new System.Drawing.Point(420, 124);
+            this.txtPCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPCode.Location = new System.Drawing.Point(73, 107);
             this.txtPCode.Name = "txtPCode";
-            this.txtPCode.Size = new System.Drawing.Size(220, 20);
+            this.txtPCode.Size = new System.Drawing.Size(246, 20);
             this.txtPCode.TabIndex = 10;
             this.txtPCode.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // lblPhone
             // 
+            this.lblPhone.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblPhone.AutoSize = true;
-            this.lblPhone.Location = new System.Drawing.Point(324, 155);
+            this.lblPhone.Location = new System.Drawing.Point(3, 136);
             this.lblPhone.Name = "lblPhone";
             this.lblPhone.Size = new System.Drawing.Size(90, 17);
             this.lblPhone.TabIndex = 11;
@@ -144,14 +190,16 @@
             // 
             // txtPhone
             // 
-            this.txtPhone.Location = new System.Drawing.Point(420, 152);
+            this.txtPhone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPhone.Location = new System.Drawing.Point(73, 133);
             this.txtPhone.Name = "txtPhone";
-            this.txtPhone.Size = new System.Drawing.Size(220, 20);
+            this.txtPhone.Size = new System.Drawing.Size(246, 20);
             this.txtPhone.TabIndex = 12;
             this.txtPhone.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // btnNew
             // 
+            this.btnNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnNew.Location = new System.Drawing.Point(324, 189);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new System.Drawing.Size(75, 23);
@@ -162,6 +210,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnSave.Location = new System.Drawing.Point(405, 189);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
@@ -172,6 +221,7 @@
             // 
             // btnExit
             // 
+            this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExit.Location = new System.Drawing.Point(565, 189);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(75, 23);
@@ -191,24 +241,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(652, 224);
             this.Controls.Add(this.lvShippers);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblAddress);
-            this.Controls.Add(this.txtAddress);
-            this.Controls.Add(this.lblCity);
-            this.Controls.Add(this.txtCity);
-            this.Controls.Add(this.lblProv);
-            this.Controls.Add(this.txtProv);
-            this.Controls.Add(this.lblPCode);
-            this.Controls.Add(this.txtPCode);
-            this.Controls.Add(this.lblPhone);
-            this.Controls.Add(this.txtPhone);
+            this.Controls.Add(this.tlpFields);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnExit);
+            this.MinimumSize = new System.Drawing.Size(668, 263);
             this.Name = "frmShipper";
             this.Text = "Shippers";
             this.Load += new System.EventHandler(this.frmShipper_Load);
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -230,5 +272,6 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.ColumnHeader colShipper;
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
     }
 }
